CreateFlowerTable spreads the description of each body across several places. The glow layer is filled in a separate section at the end, with a null holding body 0's slot and body 1's frame rectangle and origin typed out a second time. Adjusting the sprite or adding a body means touching both sections, and a miss silently shifts the glow or misaligns the layers. Everything about a body except its outline points should be stated once, together, with the glow always following the main sprite. The finished prop must stay exactly as it is today.

CreateFlowerTable fills several parallel lists by hand, and index i has to mean the same body in each of them. For each body it opens a vertex list, adds a sprite, patches that sprite's Origin, adds a mass, opens the polygon, pushes the points and only then adds the collision group. The glow layer is not part of that sequence. It gets its own section after both bodies, where a null stands in for body 0 and body 1's glow repeats the rectangle and origin already given for its main sprite.

The cause is the reliance on sprites.Last(). While the bodies are built, only one sprite list exists, so Last() means the main layer; once the second list is added, the same expression means the glow layer. That forces all glow entries to wait until every main sprite is in place. The comment above the first sprites.Add has to explain this, which is a good sign that the order carries too much meaning.

Two concrete cases show the cost. Suppose the body 1 frame moves from x 630 to x 632. Under the present lines, changing the main rectangle alone leaves the glow at new Rectangle(630, 24, 129, 152), so it samples a region two pixels off, and nothing complains. Under the new lines there is one rectangle, and both sprites receive 632. Suppose instead a third body is added with no thought for the last section: sprites[0] then has three entries and sprites[1] only two. With the new lines each body adds to both layers, so the counts cannot drift apart.

I create both layers up front and address them as sprites[0] and sprites[1], the same indices the Initialize call already uses. A private helper, AddFlowerTableBody, then starts a body: it opens the vertex list and its single polygon, and adds the mass, the collision group, the main sprite and the glow slot. The frame and origin are passed once and used for both sprites. The glow depth is an optional nullable float, so body 0 leaves it out and gets null, while body 1 passes -.98f.

I considered copying the main sprite to make the glow, but the two come from different sheets and I would be guessing at what SpriteInstance supports. Simply moving the glow lines up beside each body would fix the distance but keep the duplicated rectangle and origin. I also leave the outline points as verts.Last().Last().Add calls after the helper call. They are already in one place per body, and the helper leaves an empty polygon as the last one, so those calls land where they do now. Passing the points as an argument would rewrite every coordinate line for little gain.

The values have to come out unchanged. Body 0 still gets frame (590, 200, 161, 226), depth .01f, origin (0, 100.7999f), FLESH_MASS, group 0 and a null glow. Body 1 still gets frame (630, 24, 129, 152), depth .02f, origin (6.4f, 265.6004f), FLESH_MASS and group 1, plus a glow from sheet2Glow at -.98f with that same origin. The sprites are even requested in the same sequence, main, main, glow, because body 0 asks for no glow. The three joint-related lists still reach Initialize empty.

The helper must be private. Program.cs builds an array of MethodInfo creators starting from typeof(PropGenerator), probably by collecting its public static methods, and a public helper with a different parameter list could end up among them. The binding flags used there still deserve a check. The name carries FlowerTable because the class is partial and a generic name could collide with a helper elsewhere. CreateFlowerTable itself keeps its signature.

A test should build the flower table and pin down that both layers have two entries, that the first glow entry is null, and that the second glow entry has the same origin as the second main sprite. It should also check the collision groups 0 and 1 and that each body has exactly one non-empty polygon, since the helper opens the polygon and the caller fills it. How much of that can be read back from PhysicsOutfit still has to be checked; the existing tests do read sprites through GetSprites.

@@ -22,30 +22,25 @@
             List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
             List<int> collisionGroups = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
-            // This list becomes sprites[0], so every sprites.Last() call until the second list is
-            // added refers to the main sprite layer.
+            // sprites[0] is the main layer and sprites[1] the glow layer. Both exist before any body
+            // is added, so each body can fill its slot in both at once.
+            sprites.Add(new List<SpriteInstance>());
             sprites.Add(new List<SpriteInstance>());
 
 
             // Body 0 has a four-vertex outline spanning y from -205 to -1 and uses collision group
             // 0.
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(590, 200, 161, 226), new Vector2(), .01f));
-            sprites.Last().Last().Origin = new Vector2(0, 100.7999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            verts.Last().Add(new List<Vector2>());
+            AddFlowerTableBody(verts, sprites, masses, collisionGroups,
+                new Rectangle(590, 200, 161, 226), new Vector2(0, 100.7999f), .01f, MassTypes.FLESH_MASS, 0);
             verts.Last().Last().Add(new Vector2(67, -205));
             verts.Last().Last().Add(new Vector2(-71, -205));
             verts.Last().Last().Add(new Vector2(-63, -1));
             verts.Last().Last().Add(new Vector2(55, -1));
-            collisionGroups.Add(0);
+
             // Body 1 has a seven-vertex outline spanning y from -328 to -208, just above body 0,
-            // and uses collision group 1.
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", new Rectangle(630, 24, 129, 152), new Vector2(), .02f));
-            sprites.Last().Last().Origin = new Vector2(6.4f, 265.6004f);
-            masses.Add(MassTypes.FLESH_MASS);
-            verts.Last().Add(new List<Vector2>());
+            // and uses collision group 1. It is the only body with a glow.
+            AddFlowerTableBody(verts, sprites, masses, collisionGroups,
+                new Rectangle(630, 24, 129, 152), new Vector2(6.4f, 265.6004f), .02f, MassTypes.FLESH_MASS, 1, glowDepth: -.98f);
             verts.Last().Last().Add(new Vector2(37,-300));
             verts.Last().Last().Add(new Vector2(3, -328));
             verts.Last().Last().Add(new Vector2(-23, -328));
@@ -53,20 +48,34 @@
             verts.Last().Last().Add(new Vector2(-30, -208));
             verts.Last().Last().Add(new Vector2(20, -208));
             verts.Last().Last().Add(new Vector2(37, -279));
-            collisionGroups.Add(1);
-
-            //rest of the sprites
-            sprites.Add(new List<SpriteInstance>());
-
-            // The null keeps this layer aligned by index: body 0 gets no extra sprite. Body 1's
-            // glow sprite reuses its main rectangle and origin, so the two overlap exactly.
-            sprites.Last().Add(null);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow", new Rectangle(630, 24, 129, 152), new Vector2(), -.98f));
-            sprites.Last().Last().Origin = new Vector2(6.4f, 265.6004f);
 
             // The connections, jointPositions and jointTypes lists are passed empty, so no joints
             // are declared between the two bodies.
             outfit.Initialize(verts, sprites[0], sprites[1], connections, jointPositions, jointTypes, masses, collisionGroups);
         }
+
+        // Starts one body: adds its entry to every per-body list and opens an empty collision
+        // polygon, which the caller fills through verts.Last().Last(). The glow sprite reuses the
+        // main frame and origin, so the two overlap exactly. Without a glowDepth the glow slot is
+        // null, which keeps both sprite layers aligned by index.
+        private static void AddFlowerTableBody(List<List<List<Vector2>>> verts, List<List<SpriteInstance>> sprites,
+            List<MassTypes> masses, List<int> collisionGroups, Rectangle frame, Vector2 origin, float depth,
+            MassTypes mass, int collisionGroup, float? glowDepth = null){
+            verts.Add(new List<List<Vector2>>());
+            verts.Last().Add(new List<Vector2>());
+            masses.Add(mass);
+            collisionGroups.Add(collisionGroup);
+
+            sprites[0].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2", frame, new Vector2(), depth));
+            sprites[0].Last().Origin = origin;
+
+            if (glowDepth.HasValue){
+                sprites[1].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow", frame, new Vector2(), glowDepth.Value));
+                sprites[1].Last().Origin = origin;
+            }
+            else{
+                sprites[1].Add(null);
+            }
+        }
     }
 }
